Selecting an inductor for a channel whose maximum output current is zero always fails with "Error: Output current is zero." That is a legitimate state for a channel that is not loaded yet, and the selector already carries a zero-current inductor DCR setting (default 100 ohms, settable and validated in the full constructor) that nothing ever uses. When IoutMax is exactly zero, the selector should search the database with that DCR limit and place the part it finds, as it does for loaded channels. A negative current should still be rejected, and so should a zero current when that limit is zero.

SelectInductor only does real work when iout is greater than zero. Any other IoutMax lands in the final else branch, which sets Success to false and the message to ERROR_STR4. The reason is in the math: both the Rdson estimate (vin - vout) / iout and CalculateInductorDCR divide by iout. With zero current there is no voltage budget to split between FET and inductor, so the current code gives up. Meanwhile `_zeroCurrentInductorDcr` is set from ZERO_CURRENT_INDUCTOR_DCR in the default constructor, can be set by callers through the full constructor, and is checked for being negative in ValidateInputs. After that, nothing reads it. From its name and the default it is plainly meant to be the DCR limit for exactly this case.

What I want is a separate branch for iout equal to zero. It skips the Rdson search and calls FindInductor once with `_zeroCurrentInductorDcr` as targetDCRMax. FindInductor already widens inductance and current limits in its own steps. With no FET drop to trade against, walking Rdson down gives nothing, so one call is the whole search. If FindInductor succeeds, the part has to go into the socket the same way the loop does it: PopulateFromElementID, Quantity 1, ResistanceMax set to the limit used, ResistanceMin 0, setSocketComponent, and the "selected" message. Copying those lines would let the two paths drift apart, so I move them into one private helper and call it from both the loop and the new branch. For loaded channels the loop then does exactly what it does today.

I thought about relaxing the check to iout >= 0 and letting the existing loop cope. That fails: the Rdson would come out as infinity or NaN, and CalculateInductorDCR would hand back nonsense. A dedicated branch that never touches those formulas is clearer and safer.

Edge cases decide the conditions. A negative IoutMax is still an input error and keeps ERROR_STR4. The single-Rdson constructor never assigns `_zeroCurrentInductorDcr`, so it stays 0 there. A DCR limit of 0 would only ask the database for impossible parts, so the branch also requires `_zeroCurrentInductorDcr > 0`. Without it, zero current still reports ERROR_STR4, which is what those callers get today. The full constructor allows 0 as well, since ValidateInputs rejects only negatives, so a caller can turn the behaviour off by passing 0. I document that on the constant. The else comment also has to change, because zero current no longer always ends there.

If FindInductor finds nothing in the zero-current branch, its result goes back as it is: Success false and the ERROR_STR6 text listing the limits tried. The `success` flag and its ERROR_STR1 override sit inside the iout > 0 block, so no voltage-headroom message can replace that text. That fits, since headroom has nothing to do with this case.

Take an example with the default constructor, Vout 3.3, VinMin 5 and IoutMax 0. Today the result is Success false with "Error: Output current is zero." With the new branch, FindInductor runs with a DCR limit of 100. The socket's current maxima are probably zero for an unloaded channel, so the first RMS and saturation minimums come out as 0 × 1.2 = 0, which the 0.5 floors lift to 0.5. The first matching part is placed, and the socket's ResistanceMax becomes 100. The same channel built through the single-Rdson constructor still gets ERROR_STR4. A channel with IoutMax 2, VinMin 12 and Vout 5 behaves as before. The Rdson clamps to 0.1, the first DCR target is 3.5 - 0.1 = 3.4, and the placement now goes through the helper with identical effects.

Both existing callers use the three-argument constructor. That means the default 100-ohm limit reaches them, and their zero-current channels now get a part instead of an error. That is the change being asked for. Every other path, message and default stays as it is.

A test should pin down several things. A zero-current channel under the default constructor gets a part placed and ResistanceMax set to the zero-current limit. The single-Rdson constructor and a full constructor given zero for that limit both still return ERROR_STR4 at zero current. A negative IoutMax returns ERROR_STR4. A loaded channel stores the same part and DCR limit it did before the helper existed.

@@ -24,6 +24,10 @@
 
         private const double DEFAULT_MAX_INDUCTOR_VALUE = 350.0E-6;
 
+        /// <summary>
+        /// DCR limit in ohms used for a channel whose IoutMax is exactly zero, where no FET drop
+        /// constrains the inductor. A limit of 0 turns zero current selection off.
+        /// </summary>
         private const double ZERO_CURRENT_INDUCTOR_DCR = 100;
 
         /// <summary>
@@ -225,15 +229,7 @@
                                 opResult = FindInductor( inductorSocket, channelNum, (double)inductorTargetDcr, out result );
                                 if(opResult.Success)
                                 {
-                                    Inductor inductorToUse = new Inductor( );
-                                    inductorToUse.PopulateFromElementID( result );
-                                    inductorToUse.Quantity = 1;
-                                    // Stores on the socket target the DCR limit that the chosen
-                                    // part was found under.
-                                    inductorSocket.Target.ResistanceMax = (double)inductorTargetDcr;
-                                    inductorSocket.Target.ResistanceMin = 0;
-                                    _channels.setSocketComponent( channelNum, ElementRoles.Inductor, inductorToUse );
-                                    opResult.AddToUserMessage( inductorToUse.PartNumber + " selected." );
+                                    ApplySelectedInductor( inductorSocket, channelNum, result, (double)inductorTargetDcr, opResult );
                                     break;
                                 }
                             }
@@ -268,10 +264,21 @@
                             opResult.UserMessage = ERROR_STR1;
                         }
                     }
+                    else if(( iout == 0 ) && ( _zeroCurrentInductorDcr > 0 ))
+                    {
+                        // With no load current there is no FET drop to budget against, so the
+                        // zero current DCR limit is used directly and one search is made.
+                        Guid result;
+                        opResult = FindInductor( inductorSocket, channelNum, _zeroCurrentInductorDcr, out result );
+                        if(opResult.Success)
+                        {
+                            ApplySelectedInductor( inductorSocket, channelNum, result, _zeroCurrentInductorDcr, opResult );
+                        }
+                    }
                     else
                     {
-                        // A zero or negative IoutMax would make the Rdson and DCR formulas divide
-                        // by zero or flip sign.
+                        // A negative IoutMax would make the Rdson and DCR formulas flip sign, and a
+                        // zero IoutMax without a zero current DCR limit has nothing to search with.
                         opResult.Success = false;
                         opResult.UserMessage = ERROR_STR4;
                     }
@@ -533,6 +540,21 @@
         }
 
         /// <summary>
+        /// Places the part found by FindInductor into the channel's inductor socket, storing on the
+        /// socket target the DCR limit that the part was found under.
+        /// </summary>
+        private void ApplySelectedInductor( Socket inductorSocket, int channelNum, Guid inductorGuid, double inductorDcrLimit, OperationResult opResult )
+        {
+            Inductor inductorToUse = new Inductor( );
+            inductorToUse.PopulateFromElementID( inductorGuid );
+            inductorToUse.Quantity = 1;
+            inductorSocket.Target.ResistanceMax = inductorDcrLimit;
+            inductorSocket.Target.ResistanceMin = 0;
+            _channels.setSocketComponent( channelNum, ElementRoles.Inductor, inductorToUse );
+            opResult.AddToUserMessage( inductorToUse.PartNumber + " selected." );
+        }
+
+        /// <summary>
         /// Returns the DCR budget left after the FET, (Vin - Vout) / Iout - Rdson, e.g. 3.5 - 0.1 =
         /// 3.4, or null when it is zero or negative.
         /// </summary>
